Opening a project is too fragile about its stored rows. One egg or background text whose colour is empty or unreadable makes the whole load fail, and so does a prize sound row whose prize number is zero or negative. When a row fails this way, the query that was being read is also left open.

A damaged colour should load as black and be treated as black from then on. A sound row that points at no prize should be ignored. Whatever goes wrong while prizes, sounds, eggs or texts are read, the reader must be closed. Sound projects must load exactly as they do now.

The four loaders share one shape: run the query, loop over Read, then call CloseDataReader after the loop. That works only while every row is good. Because the close is an ordinary statement after the loop, any exception raised inside the loop skips it, and the reader object is abandoned while it still holds its query.

Two of the loaders have an obvious way to raise such an exception. The egg loader and the background text loader both pass the stored colour straight to ColorConverter.ConvertFromString and cast the result to Color. The egg loader even has a comment saying that text it cannot parse throws there. So a single bad colour costs the user every egg or text after it, along with whatever the caller meant to do next.

Take an egg whose TextColor is "#12345". That is not a valid hex length and not a known colour name, so the converter throws a FormatException. Today the exception leaves the loop before EggList.Add runs for that egg, CloseDataReader is never reached, and neither is the loop that creates the images. With the change, that egg goes into the list with TextColor "#FF000000" and a black brush, the next rows are read as usual, and the images are created.

A null colour fails differently. The converter returns null for null input, and unboxing that to Color throws a NullReferenceException instead of a FormatException. An empty string does give a FormatException. I want all of these to end the same way, so the check treats null and empty text as damaged before it asks the converter anything. That lets me catch only FormatException and not everything. If the converter fails for some other reason, the error still travels up as it does now, but with the reader closed.

I considered replacing only the brush and leaving the stored text in the list entry. That looks gentler, but the entry would then disagree with itself: a black brush beside a string that still cannot be parsed. Other code that works from TextColor would probably trip over the same value later. Putting the checked text into both fields means what is shown and what the entry says are the same. The consequence is that saving the project afterwards probably writes black in place of the broken value, which I think is what the user wants, and the task says as much.

For readable colours the check has to be invisible. It returns the very string it was given and does not normalise it, so "#FF0000" stays "#FF0000" and a named colour stays a name. The brush is then built by the same expression as before. The colour is parsed twice per row, which is negligible for the number of eggs or texts a project is likely to hold, and it keeps the check a plain function from text to text that both loaders can use.

I also thought about skipping a row with a bad colour altogether. That would be wrong here. An egg carries a position, a size, a picture and a caption, and losing all of that because its text colour is damaged is a worse outcome than a black caption. It would also shift the indexes of the eggs after it, and the image loop works by index.

The sound loader has a different gap. It uses PrizeID as a 1-based position and checks only the upper end, PrizeID <= PrizeList.Count. With three prizes loaded, a row with PrizeID 4 is skipped, but a row with PrizeID 0 passes the test and then indexes PrizeList[-1], which throws an ArgumentOutOfRangeException. With a lower bound of 1 as well, both rows are skipped and PrizeID 3 still updates PrizeList[2]. The comment above the test describes only the upper limit, so it has to mention both.

It is tempting to go further and look the prize up by its own PrizeID instead of by position. I leave that alone. The record window also reads MainWindow.PrizeList[PrizeId - 1], so treating the number as a position is a convention of the program, and changing it in one loader would make the two disagree. Sounds for valid rows therefore land exactly where they land today.

For the reader itself, try and finally is the natural tool. A using block would read better, but I only know that these reader classes offer CloseDataReader, not that they are disposable. I keep the query call outside the try on purpose. If the query itself fails there may be no reader to close yet, and calling the close method in that state could raise a second error that hides the first. The try starts once the query has returned and covers the whole loop.

The prize loader gets the same protection although nothing in its loop interprets text that is likely to be malformed. Reading a column can still fail, and a loader that behaves differently from its three neighbours is the one that gets forgotten. The voucher search, its default of 0 and the initial empty sound fields keep their logic; they only move inside the protected block.

There are limits worth stating. A failure I do not anticipate still ends the load and still reaches the caller, and the list keeps the rows read before it, as now. I do not swallow such errors, because a half-loaded project that looks complete is more harmful than a visible failure. For eggs, closing in the finally also preserves the order that the comment after the loop relies on: the reader is closed before any image is created.

A test should pin the behaviour at the loaders. A project with three eggs, the middle one coloured "#12345", should yield three entries, with the middle TextColor "#FF000000" and the other two strings unchanged. The same case belongs to background texts, with null and empty colours as further variants. For sounds, rows numbered 0, 3 and 4 against three prizes should change only the third prize. To check the closing, a test needs a row that fails for another reason, followed by an operation on the project database that an open reader would probably block; whether it really blocks depends on the connection settings and has to be checked.

The description at the top of the code also needs attention, since it sums up the loader sequence. It should say that the reader is closed even when a row fails, and that an unreadable colour becomes black, because that substitution is the one thing a later maintainer could find surprising. The old remark in the egg loop about unparsable text throwing would be false, so it goes too.

@@ -3,7 +3,8 @@
  * the window's lists, and draws one canvas image per egg. It also marks the project as changed
  * when two editors change, and closes a project. DoGetPrizeSound fills sound fields on entries
  * that DoGetPrizes has already put in PrizeList, so it only has an effect after DoGetPrizes. Each
- * loader follows the same sequence: query, read each row, close the reader. Closing resets the UI,
+ * loader follows the same sequence: query, read each row, close the reader, which also happens
+ * when a row fails. An egg or text color that cannot be parsed is loaded as black. Closing resets the UI,
  * stops both media players, clears the MainText table and closes the project connection.
  */
 using System;
@@ -73,29 +74,34 @@
             lrcPrize = new clsPrize();
             lrcPrize.GetPrizes();
 
-            while (lrcPrize.Read())
-            {
-                // Defaults to 0 when the prize's voucher is not in VoucherIDList, which gives the
-                // same index as a match on the first entry.
-                intPrizeOrder = 0;
-
-                // Finds the voucher's position in VoucherIDList, for example list [5, 9, 12] and
-                // VoucherID 9 give index 1.
-                for (int indvoucher = 0; indvoucher < VoucherIDList.Count; indvoucher++)
-                {
-                    if (VoucherIDList[indvoucher] == lrcPrize.VoucherID)
+            try
+            {
+                while (lrcPrize.Read())
+                {
+                    // Defaults to 0 when the prize's voucher is not in VoucherIDList, which gives
+                    // the same index as a match on the first entry.
+                    intPrizeOrder = 0;
+
+                    // Finds the voucher's position in VoucherIDList, for example list [5, 9, 12]
+                    // and VoucherID 9 give index 1.
+                    for (int indvoucher = 0; indvoucher < VoucherIDList.Count; indvoucher++)
                     {
-                        intPrizeOrder = indvoucher;
-                        break;
+                        if (VoucherIDList[indvoucher] == lrcPrize.VoucherID)
+                        {
+                            intPrizeOrder = indvoucher;
+                            break;
+                        }
                     }
-                }
-
-                // Sound fields start as 0 and empty strings and are filled in later by
-                // DoGetPrizeSound.
-                PrizeList.Add(new PrizeData() { PrizeID = lrcPrize.PrizeID, PrizeName = lrcPrize.PrizeName, PrizeRatio = lrcPrize.PrizeRatio, PresentTime = lrcPrize.PresentTime, Quota = lrcPrize.Quota, Picture = lrcPrize.Picture, SoundType = 0, SoundIndex = 0, SoundFile = "", SoundFileTitle = "", VoucherID = lrcPrize.VoucherID, VoucherSelectedIndex = intPrizeOrder });
-            }
-
-            lrcPrize.CloseDataReader();
+
+                    // Sound fields start as 0 and empty strings and are filled in later by
+                    // DoGetPrizeSound.
+                    PrizeList.Add(new PrizeData() { PrizeID = lrcPrize.PrizeID, PrizeName = lrcPrize.PrizeName, PrizeRatio = lrcPrize.PrizeRatio, PresentTime = lrcPrize.PresentTime, Quota = lrcPrize.Quota, Picture = lrcPrize.Picture, SoundType = 0, SoundIndex = 0, SoundFile = "", SoundFileTitle = "", VoucherID = lrcPrize.VoucherID, VoucherSelectedIndex = intPrizeOrder });
+                }
+            }
+            finally
+            {
+                lrcPrize.CloseDataReader();
+            }
         }
 
         public void DoGetPrizeSound()
@@ -105,28 +111,35 @@
             lrcPrizeSound = new clsPrizeSound();
             lrcPrizeSound.GetPrizeSound();
             
-            while (lrcPrizeSound.Read())
-            {
-                // PrizeID is used as a 1-based position in PrizeList, so PrizeID 3 updates
-                // PrizeList[2]; rows whose PrizeID is above the list's count are skipped.
-                if (lrcPrizeSound.PrizeID <= PrizeList.Count)
-                {
-                    PrizeList[lrcPrizeSound.PrizeID - 1].SoundType = lrcPrizeSound.SoundType;
-                    PrizeList[lrcPrizeSound.PrizeID - 1].SoundIndex = lrcPrizeSound.SoundIndex;
-                    // SoundFile takes the temporary copy's path, while SoundFileTitle shows only
-                    // the file name of the stored path.
-                    PrizeList[lrcPrizeSound.PrizeID - 1].SoundFile = lrcPrizeSound.TempSoundFile;
-                    PrizeList[lrcPrizeSound.PrizeID - 1].SoundFileTitle = Path.GetFileName(lrcPrizeSound.SoundFile);
-                }
-            }
-
-            lrcPrizeSound.CloseDataReader();
+            try
+            {
+                while (lrcPrizeSound.Read())
+                {
+                    // PrizeID is used as a 1-based position in PrizeList, so PrizeID 3 updates
+                    // PrizeList[2]; rows whose PrizeID is below 1 or above the list's count are
+                    // skipped.
+                    if (lrcPrizeSound.PrizeID >= 1 && lrcPrizeSound.PrizeID <= PrizeList.Count)
+                    {
+                        PrizeList[lrcPrizeSound.PrizeID - 1].SoundType = lrcPrizeSound.SoundType;
+                        PrizeList[lrcPrizeSound.PrizeID - 1].SoundIndex = lrcPrizeSound.SoundIndex;
+                        // SoundFile takes the temporary copy's path, while SoundFileTitle shows
+                        // only the file name of the stored path.
+                        PrizeList[lrcPrizeSound.PrizeID - 1].SoundFile = lrcPrizeSound.TempSoundFile;
+                        PrizeList[lrcPrizeSound.PrizeID - 1].SoundFileTitle = Path.GetFileName(lrcPrizeSound.SoundFile);
+                    }
+                }
+            }
+            finally
+            {
+                lrcPrizeSound.CloseDataReader();
+            }
         }
 
         public void DoGetEggs()
         {
             clsEgg lrcEgg;
             SolidColorBrush mobjShapeBrush;
+            string strColor;
             int indx;
             Image imgForNameLabel;
 
@@ -135,16 +148,22 @@
             lrcEgg = new clsEgg();
             lrcEgg.GetEggs();
 
-            while (lrcEgg.Read())
-            {
-                // The stored color text, such as "#FF0000" or a named color, is turned into a
-                // brush once per egg; text it cannot parse throws here.
-                mobjShapeBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lrcEgg.TextColor));
-
-                EggList.Add(new EggData() { EggID = lrcEgg.EggID, EggColor = lrcEgg.EggColor, EggLeft = lrcEgg.EggLeft, EggTop = lrcEgg.EggTop, EggWidth = lrcEgg.EggWidth, Text = lrcEgg.Text, mFontName = lrcEgg.FontName, FontSize = lrcEgg.FontSize, FontBold = lrcEgg.FontBold, FontItalic = lrcEgg.FontItalic, TextColor = lrcEgg.TextColor, brushTextColor = mobjShapeBrush, TextDirection = lrcEgg.TextDirection, Picture = lrcEgg.Picture, PictureLeft = lrcEgg.PictureLeft, PictureTop = lrcEgg.PictureTop, PictureScale = lrcEgg.PictureScale });
-            }
-
-            lrcEgg.CloseDataReader();
+            try
+            {
+                while (lrcEgg.Read())
+                {
+                    // The stored color text, such as "#FF0000" or a named color, is turned into a
+                    // brush once per egg; text that cannot be parsed is replaced by black first.
+                    strColor = DoCheckColorText(lrcEgg.TextColor);
+                    mobjShapeBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strColor));
+
+                    EggList.Add(new EggData() { EggID = lrcEgg.EggID, EggColor = lrcEgg.EggColor, EggLeft = lrcEgg.EggLeft, EggTop = lrcEgg.EggTop, EggWidth = lrcEgg.EggWidth, Text = lrcEgg.Text, mFontName = lrcEgg.FontName, FontSize = lrcEgg.FontSize, FontBold = lrcEgg.FontBold, FontItalic = lrcEgg.FontItalic, TextColor = strColor, brushTextColor = mobjShapeBrush, TextDirection = lrcEgg.TextDirection, Picture = lrcEgg.Picture, PictureLeft = lrcEgg.PictureLeft, PictureTop = lrcEgg.PictureTop, PictureScale = lrcEgg.PictureScale });
+                }
+            }
+            finally
+            {
+                lrcEgg.CloseDataReader();
+            }
 
             // Runs after the reader is closed, so EggList is complete before any image is created.
             for (indx = 0; indx < EggList.Count; indx++)
@@ -167,20 +186,45 @@
         {
             clsText lrcText;
             SolidColorBrush mobjTextBrush;
+            string strColor;
 
             BackTextList.Clear();
 
             lrcText = new clsText();
             lrcText.GetTexts();
             
-            while (lrcText.Read())
-            {
-                mobjTextBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lrcText.Color));
-
-                BackTextList.Add(new BackTextData() { TextID = lrcText.ID, TextContent = lrcText.Content, mFontName = lrcText.FontName, FontSize = lrcText.FontSize, FontItalic = lrcText.FontItalic, FontBold = lrcText.FontBold, TextColor = lrcText.Color, TextAngle = lrcText.Angle, Left = lrcText.Left, Top = lrcText.Top, TextDirection = lrcText.Direction, brushTextColor = mobjTextBrush });
-            }
-
-            lrcText.CloseDataReader();
+            try
+            {
+                while (lrcText.Read())
+                {
+                    strColor = DoCheckColorText(lrcText.Color);
+                    mobjTextBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strColor));
+
+                    BackTextList.Add(new BackTextData() { TextID = lrcText.ID, TextContent = lrcText.Content, mFontName = lrcText.FontName, FontSize = lrcText.FontSize, FontItalic = lrcText.FontItalic, FontBold = lrcText.FontBold, TextColor = strColor, TextAngle = lrcText.Angle, Left = lrcText.Left, Top = lrcText.Top, TextDirection = lrcText.Direction, brushTextColor = mobjTextBrush });
+                }
+            }
+            finally
+            {
+                lrcText.CloseDataReader();
+            }
+        }
+
+        // Returns the stored color text unchanged when it can be parsed, and black when it is
+        // missing or cannot be parsed, so that one damaged row does not stop the loading.
+        private static string DoCheckColorText(string vstrColor)
+        {
+            if (string.IsNullOrEmpty(vstrColor))
+                return "#FF000000";
+
+            try
+            {
+                ColorConverter.ConvertFromString(vstrColor);
+                return vstrColor;
+            }
+            catch (FormatException)
+            {
+                return "#FF000000";
+            }
         }
 
         private void txtPictureWidth_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
